The buffer client updates NewestID and Count when the server pushes a status, but unlike Capacity it raises no property-change notification for them. Bound views and other listeners never learn that new records arrived or that the count moved. Status changes should be announced like the capacity is. A handler should also see both new values together, not one stale and one fresh.

Today NewestID and Count are auto-properties with private setters. The PUSH_STATUS branch of PushInfo writes them straight from the decoded Pack_Status and then breaks. Capacity is handled differently: the PUSH_PARAMS branch writes its field and calls NotifyPropertyChanged(nameof(Capacity)). So anything that listens to PropertyChanged learns about capacity changes but never about status changes. A caller would have to poll NewestID to notice that the buffer grew. BufferChanged does not fill that gap, because it reports record changes, not the newest id or the count held on the client. The WarningServiceClient builds two of these clients for its reason and newest lists, so the missing notifications probably leave the same gap there.

The obvious route is to give NewestID and Count setters that notify, the way the Capacity setter does. That would fire NewestID's notification while Count still holds the old value. A handler that reads both, for example to work out the id of the oldest record held, would see a mismatched pair. So I back both properties with plain fields, newestId starting at -1 to keep the documented "stays -1 until the first status" behaviour. PushInfo compares both incoming values with the fields, assigns both, and only then raises the notifications for those that differ. The properties become getter-only. The private setters were only used inside this class, so callers reading NewestID and Count are unaffected.

I skip the notification when a value is unchanged. Capacity notifies on every PUSH_PARAMS, but params pushes are rare. Status pushes probably come with every record written, so suppressing the equal case avoids needless refreshes. The order is NewestID first, then Count, matching the order of the assignments. The GET_STATUS reply on connect goes through the same branch via PushGetValue, so the first status after a reconnect notifies as well, whenever it differs from what the client held.

As an example, a fresh client has newestId -1 and count 0. A status of newestId 5, count 5 now sets both and raises NewestID then Count; today it only sets them silently. A later status of newestId 6, count 5, as from a full buffer that drops its oldest record, raises only NewestID. A repeat of that same status raises nothing. A test should pin down that each notification fires only for a changed value. It should also check that inside the NewestID handler, Count already holds the new value.

Nothing else has to change. The Capacity path, the record calls and the subscription on connect are left as they are. The comment on NewestID still holds, since the field starts at -1 and is only written from a status.

@@ -21,13 +21,21 @@
     public class BufferServiceClient<T> : FObjServiceClient, IBuffer<T>
     {
         int capacity;
+        int newestId = -1;
+        int count;
 
         /// <summary>
         /// Stays -1 until the first status arrives from the server.
         /// </summary>
-        public int NewestID { get; private set; } = -1;
+        public int NewestID
+        {
+            get { return newestId; }
+        }
 
-        public int Count { get; private set; }
+        public int Count
+        {
+            get { return count; }
+        }
 
         public int Capacity
         {
@@ -84,8 +92,17 @@
                     break;
                 case BUFFER_OBJ_INTERFACE.PUSH_STATUS:
                     var status = JsonConvert.DeserializeObject<BUFFER_OBJ_INTERFACE.Pack_Status>(json);
-                    NewestID = status.newestId;
-                    Count = status.count;
+                    bool newestChanged = newestId != status.newestId;
+                    bool countChanged = count != status.count;
+                    // Both fields are written before either notification, so a handler reading
+                    // NewestID and Count together sees the new pair. Unchanged values raise
+                    // nothing, since a status arrives for every record written.
+                    newestId = status.newestId;
+                    count = status.count;
+                    if (newestChanged)
+                        NotifyPropertyChanged(nameof(NewestID));
+                    if (countChanged)
+                        NotifyPropertyChanged(nameof(Count));
                     break;
                 case BUFFER_OBJ_INTERFACE.PUSH_BUFFERCHANGED:
                     BufferChanged?.Invoke(this, JsonConvert.DeserializeObject<NotifyBufferChangedEventArgs<T>>(json));
